In the image combo box, an entry without an image starts its text at the left edge, while an entry with an image starts one image width further in. A list that mixes both looks ragged and is hard to scan. Let a view choose to have all entry texts start at the same column, including entries of other types. Existing combo boxes must look as they do today unless they ask for it.

The drawing code picks the text position separately in each branch. When ImageIndex is not -1, it draws the image at bounds.Left and the text at bounds.Left + imageSize.Width. When ImageIndex is -1, the text goes to bounds.Left. An entry that is not a ComboBoxExItemView makes the cast throw, and the catch draws its ToString, also at bounds.Left. So one list can have two text columns, and nothing on the control lets a view ask for one.

I want this to be a choice, not a new fixed behaviour. A list in which no entry has an image would only gain an empty strip on the left, and the rating combo boxes in the sewing pattern views already use this control with the present layout. A boolean property, ReserveImageSpace, that is false unless set keeps them as they are. Callers could instead put a transparent picture in their ImageList and point imageless entries at it, but that pushes a drawing concern into every list's data and does nothing for entries of other types.

In the drawing code I settle the text position once, before the try: bounds.Left, plus the image width if the property is on. The image branch then moves it to bounds.Left + imageSize.Width after drawing its picture, and a single DrawString serves both kinds of entry. Because the position is set before the try, the catch can use it for entries drawn through ToString. An ImageIndex that the ImageList does not hold also ends up there, before any picture is drawn, so with the property on its text lines up with the rest as well. The property's setter calls Invalidate when the value really changes, so that the closed control repaints without waiting for another reason to do so.

Take an image width of 16 and bounds.Left of 3. Today an entry with ImageIndex 0 has its text at 19, while one with ImageIndex -1 and a plain string both have theirs at 3. With the property off, those numbers stay 19, 3 and 3. With it on, all three are at 19. Vertical placement stays at bounds.Top throughout.

Two cases stay outside the option. When ea.Index is -1 there is no entry to line up, so the control's own Text is still drawn at bounds.Left. When no ImageList is set, this block is skipped altogether and there is no image width to reserve, so the property has no effect. A test should draw into a bitmap with a small ImageList and compare where the text begins for an entry with an image, one without and a plain string, with the property off and on. It should also pin down that the property starts out false.

@@ -17,6 +17,7 @@
 
 		#region Fields
 		private ImageList imageList;
+		private bool reserveImageSpace = false;
 		#endregion Fields
 
 		#region Properties
@@ -24,6 +25,23 @@
 		{
 			get { return imageList; }
 			set { imageList = value; }
+		}
+
+		/// <summary>
+		/// When true, entries without an image leave the width of one free, so that the text of
+		/// all entries starts at the same column. Has no effect while no ImageList is set.
+		/// </summary>
+		public bool ReserveImageSpace
+		{
+			get { return reserveImageSpace; }
+			set
+			{
+				if (reserveImageSpace != value)
+				{
+					reserveImageSpace = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +101,9 @@
 			{
 				imageSize = imageList.ImageSize;
 				bounds = ea.Bounds;
+				// Where the text of an entry without an image starts. Set before the try, as the
+				// catch needs it too.
+				int textLeft = bounds.Left + (reserveImageSpace ? imageSize.Width : 0);
 				try
 				{
 					// An item of another type throws here, and the catch then draws it using
@@ -92,17 +113,10 @@
 					if (cbexItem.ImageIndex != -1)
 					{
 						ea.Graphics.DrawImage(imageList.Images[cbexItem.ImageIndex], bounds.Left, bounds.Top);
-						ea.Graphics.DrawString(cbexItem.Text, ea.Font,
-						   brush,
-						   bounds.Left + imageSize.Width, bounds.Top);
+						textLeft = bounds.Left + imageSize.Width;
 					}
-					else
-					{
-						ea.Graphics.DrawString(cbexItem.Text, 
-						   ea.Font, brush, 
-						   bounds.Left, 
-						   bounds.Top);
-					}
+					ea.Graphics.DrawString(cbexItem.Text, ea.Font, brush,
+					   textLeft, bounds.Top);
 				}
 				catch
 				{
@@ -112,7 +126,7 @@
 					if (ea.Index != -1)
 					{
 						ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush,
-						   bounds.Left, bounds.Top);
+						   textLeft, bounds.Top);
 					}
 					else
 					{
